If the rules screen is closed while a tab's text is still being filled in, the fill never finishes. When the screen is opened again, it still shows the previous tab's text, even though the other tab was the last one chosen. Any half-built hidden elements also stay in the container. The content stays wrong until the player taps a tab again.

The screen should always end up showing the tab that was last selected, even when it is hidden and shown again mid-fill. Selecting a tab should keep working exactly as it does today.

Each tab button does the same three things. It stops the fill if `PopulateTextCoroutine` is not null, starts `InitializeTextElements` with its own list, and sets the two animators' `Selected` flags. The coroutine builds one inactive element per frame. Only after the last yield does it destroy the children it recorded, activate the new ones and clear `PopulateTextCoroutine`. So the visible content changes only if the coroutine runs to its end.

The weakness is what happens when the screen goes away before that end. The back button calls `ScreenManager.HideScreen`, which probably deactivates the screen's GameObject, and Unity stops every coroutine on an object when it is deactivated. The fill then stops inside its loop. `ClearAllElements` never runs, the new elements stay inactive, and `PopulateTextCoroutine` keeps pointing at a dead coroutine. `Start` runs only once, so nothing rebuilds the content when the screen is shown again.

Here is a concrete case. The Game tab is fully shown, so its 5 elements are the container's active children. The player taps How to Play, whose list has, say, 4 entries, and backs out 2 frames later. The container now holds the 5 active The Game elements and 2 inactive How to Play elements. When the options screen reopens the rules, the player reads The Game text under a How to Play selection. The same happens with any list long enough to span a few frames.

The fix has to live on this screen, since only it knows which list was chosen. I want the screen to remember the selected list and to notice that a fill was cut short. In `OnDisable`, if `PopulateTextCoroutine` is still set, I stop it explicitly, clear the handle and mark the fill as pending. Stopping it myself also covers the case where only the component is disabled, which would not stop the coroutine on its own. In `OnEnable`, if a fill is pending and a list has been selected, I start `InitializeTextElements` again with that list.

Re-running the whole fill is simpler than trying to resume where it stopped. The coroutine already collects every child of the container, including inactive leftovers from an interrupted pass. In the example the next pass records all 7 children, builds 4 fresh hidden elements, and in one frame destroys the 7 and activates the 4. Nothing leaks, and the swap stays in a single frame.

To keep the remembered list honest, both buttons should go through one private helper. It stops a running fill, stores the list, clears the pending mark and starts the coroutine. Each button keeps setting its own animator flags in the same order as today. The existing comment about stopped fills leaving hidden elements behind moves into that helper, where it stays true. The header comment at the top of the class gains a sentence about the re-run on enable.

There are a few edge cases. On the first activation, `OnEnable` runs before `Start`. At that point nothing is pending and no list is stored, so it does nothing, and `Start` opens The Game tab as before. If the screen is hidden after a fill has finished, `PopulateTextCoroutine` is already null, so nothing is marked and re-showing does no work. Tapping a tab while a fill is pending clears the mark, so the fill is never started twice. The public method names, including the misspelled `OnTheGameButtomTriggered`, stay as they are, since button events in the scene probably bind to them by name.

A test should select How to Play, deactivate the object after one frame, and reactivate it. Once the new fill completes, the container should hold exactly as many active children as the How to Play list has entries, with no inactive leftovers. A second test should deactivate and reactivate after a fill has completed, and check that the children are the same instances and no fill has restarted.

@@ -3,6 +3,8 @@
  * any fill still running, starts InitializeTextElements with that tab's list, and sets the two
  * animators' Selected flags. The coroutine builds hidden elements one per frame, then destroys the
  * old children and activates the new ones together, so the content swaps in a single frame.
+ * If the screen is disabled before a fill finishes, the fill for the selected tab runs again
+ * when the screen is enabled, so the shown content always matches the selected tab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 	/// Handle of the running fill; null when none is running.
 	/// </summary>
 	private Coroutine PopulateTextCoroutine;
+
+	/// <summary>
+	/// List of the tab currently selected; null until a tab is first selected.
+	/// </summary>
+	private List<RuleScreenTextElements> SelectedTextElements;
+
+	/// <summary>
+	/// Set when a fill is cut short by the screen being disabled, so it runs again on enable.
+	/// </summary>
+	private bool IsPopulatePending;
 	
 	[Header("The Game tab")]
 	public List<RuleScreenTextElements> TheGameTextElements = new List<RuleScreenTextElements>();
@@ -39,9 +51,32 @@
 	
 	#region "MonoBehaviour"
 
+	private void OnEnable()
+	{
+		// A fill cut short while the screen was hidden runs again, so the content matches the
+		// selected tab instead of still showing the previous one.
+		if (IsPopulatePending && SelectedTextElements != null)
+		{
+			IsPopulatePending = false;
+			PopulateTextCoroutine = StartCoroutine(InitializeTextElements(SelectedTextElements));
+		}
+	}
+
 	private void Start()
 	{
 		OnTheGameButtomTriggered();
+	}
+
+	private void OnDisable()
+	{
+		// Disabling stops the fill before it swaps the content, which would leave the handle set
+		// and the old tab's elements on display.
+		if (PopulateTextCoroutine != null)
+		{
+			StopCoroutine(PopulateTextCoroutine);
+			PopulateTextCoroutine = null;
+			IsPopulatePending = true;
+		}
 	}
 
 	#endregion
@@ -55,28 +90,31 @@
 
 	public void OnTheGameButtomTriggered()
 	{
+		SelectTab(TheGameTextElements);
+		TheGameButtonAnimator.SetBool("Selected", true);
+		HowToPlayButtonAnimator.SetBool("Selected", false);
+	}
+
+	public void OnHowDoIPlayButtonTriggered()
+	{
+		SelectTab(HowToPlayTextElements);
+		
+		TheGameButtonAnimator.SetBool("Selected", false);
+		HowToPlayButtonAnimator.SetBool("Selected", true);
+	}
+
+	private void SelectTab(List<RuleScreenTextElements> aTextElements)
+	{
 		// A stopped fill leaves its hidden elements in the container, and the next pass collects
 		// them for deletion along with the older children.
 		if (PopulateTextCoroutine != null)
 		{
 			StopCoroutine(PopulateTextCoroutine);
 		}
-		
-		PopulateTextCoroutine = StartCoroutine(InitializeTextElements(TheGameTextElements));
-		TheGameButtonAnimator.SetBool("Selected", true);
-		HowToPlayButtonAnimator.SetBool("Selected", false);
-	}
 
-	public void OnHowDoIPlayButtonTriggered()
-	{
-		if (PopulateTextCoroutine != null)
-		{
-			StopCoroutine(PopulateTextCoroutine);
-		}
-		PopulateTextCoroutine = StartCoroutine(InitializeTextElements(HowToPlayTextElements));
-		
-		TheGameButtonAnimator.SetBool("Selected", false);
-		HowToPlayButtonAnimator.SetBool("Selected", true);
+		SelectedTextElements = aTextElements;
+		IsPopulatePending = false;
+		PopulateTextCoroutine = StartCoroutine(InitializeTextElements(aTextElements));
 	}
 	
 	private IEnumerator InitializeTextElements(List<RuleScreenTextElements> aTextElements)
